An enemy's tint and movement lock break down when status effects overlap. Ending any buff resets the tint to white, even while another colored buff is still running. Ending a Stun, Hex or Freeze re-enables movement even if another one is still active. So a frozen enemy can walk once an earlier stun expires.

Taking a tint also reads the fourth inspector effect entry. That fails when fewer than four entries exist, and no tint is ever taken if that entry's color is white.

Tint and movement should always reflect every buff that is still active.

Today every buff start or end changes two pieces of shared state: the enemy's tint (enemyStat.abnormalColor and the renderer's material color) and whether AIMovement is running. Each change is made as if the buff at hand were the only one. On the add side the tint is taken only when abnormalColor is still white. On the remove side abnormalColor is set straight back to Color.white, whatever else is active. Movement works the same way. Each of Stun, Hex and Freeze calls DisableUpdate or DisableUpdateAll when it starts, and EnableUpdate or EnableUpdateAll when it ends. Nothing checks whether another movement-stopping buff is still in the list.

Two overlapping buffs show the problem. Say Stun is added for 1 s and Freeze for 3 s, both with effect entries. At the start both disable movement. At 1 s Stun's countdown calls RemoveBuff and the remove branch calls EnableUpdate. The enemy then moves for about 2 s with enemyStat.freeze still true and the ice effect still showing. The tint fails the same way. Say Freeze has a non-white color in the inspector and Burn has a different one. Freeze is added first and tints the enemy. Burn then finds abnormalColor no longer white, so it keeps Freeze's tint, which is correct. When Freeze ends, the tint goes to white even though Burn is still active and should now show its own color.

There is also an oddity in the add-side tint check. It compares against buffEffect[3].buffColor. If abnormalColor is white, that second comparison is only false when the fourth entry's color is white too, and then no tint is ever taken. With fewer than four effect entries, the indexer throws on the first buff that has an effect entry. The tint rule has no real need for a fourth entry, so the new rule drops that dependency.

The cause is that shared state is changed incrementally by each buff, while the real truth sits in the buff list. The fix is to derive both pieces of state from the list whenever a buff starts or ends. The tint becomes the color of the earliest entry in the buff list whose effect color is not white, or white when there is none. The list is in add order: AddBuff appends, and RemoveAt keeps the order of what remains. So the existing rule that the first colored buff keeps its tint survives, and ending that buff now hands the tint to the next colored buff. Movement becomes a lock that is on exactly while at least one Stun, Hex or Freeze entry is in the list. I keep a private bool recording whether this component currently has movement disabled. I call DisableUpdate/DisableUpdateAll only when the lock goes from off to on, and EnableUpdate/EnableUpdateAll only when it goes from on to off. The boss split stays as it is today.

I considered a counter instead, incremented on disable and decremented on enable. The code itself suggests it, since numBuff is already a counter kept in step with the list. But numBuff shows how fragile that is: the file needs a comment just to explain why it stays equal to buff.Count. Recomputing from the list cannot drift, and the list is short, so walking it on each change costs nothing worth noting.

Deriving state from the list requires the list to be correct at the moment FindBuffEffect runs. Today it is not on either side. AddBuff calls FindBuffEffect right after buff.Add(new BuffState()) but before the new entry gets its name, so the new buff would be invisible to the scan. RemoveBuff and RemoveAllBuff call FindBuffEffect before RemoveAt, so the departing buff would still be counted. I reorder all three. AddBuff fills in buffname, duration and countDurationBuff first, then applies the effect. RemoveBuff decrements numBuff and removes the entry, then undoes the effect. RemoveAllBuff keeps the name in a local before RemoveAt, since buff[i] is gone afterwards. The numBuff bookkeeping itself is unchanged: AddBuff still writes at buff[numBuff] and increments after starting the coroutine.

One detail matters for staying faithful. Today a Stun, Hex or Freeze with no buffEffect entry never reaches the branch that disables movement, and an entry with no effect never tints. So the scan only counts list entries whose name has an entry in buffEffect. I add a small lookup for the first matching effect index, which also mirrors FindBuffEffect's first-match-then-break behaviour. Without that filter, a stray Stun with no effect entry would start locking movement the moment any other buff triggered a refresh.

The per-buff parts stay where they are and behave the same. These are SetActive on the effect object, the stun/hex/freeze flags on enemyStat, the HoldParticle start for Freeze, StartBurn/StopBurn, the sfxIn/sfxOut calls, and CheckAbnormalState at the end of each branch. The lock refresh sits where the Disable and Enable calls were, before the Burn block and before CheckAbnormalState. So AIMovement still sees the movement change before it re-checks the abnormal flags. The tint refresh sits where the tint used to be written, before the sounds.

Rerun the earlier examples under the new rules. With Stun for 1 s and Freeze for 3 s, Stun's start locks movement with one DisableUpdate. Freeze's start finds the lock already on and calls nothing. At 1 s Stun leaves the list, the scan still finds Freeze, and nothing is enabled. At 3 s Freeze leaves, the scan finds nothing, and EnableUpdate runs once. For the tint, Freeze then Burn gives Freeze's color. When Freeze ends, the scan reaches Burn first and the enemy takes Burn's color. When Burn ends, the list is empty and the tint is white.

Some behaviour callers could notice is worth stating. Disable and Enable are now called at most once per lock period, not once per buff. RemoveAllBuff on an enemy with Stun and Freeze, for instance, calls EnableUpdate once instead of twice. The tint no longer needs at least four effect entries, and a white fourth entry no longer blocks tinting. Callers elsewhere only use AddBuff, RemoveAllBuff, FindBuffIndex, the buff list and the buffEffect list, and the Freeze shortcut that sets countDurationBuff to 0.01f still ends through RemoveBuff. None of them depend on the order inside these methods. Whether anything else writes enemyStat.abnormalColor still has to be checked. The refresh now overwrites it on every buff start and end, where before an add left a non-white value alone.

The header comment and the inline comments need to match the new rules. The tint comments on both branches describe a check against the fourth entry and a reset to white that no longer happen. The note about bosses using DisableUpdateAll moves to the helper that now makes those calls. AddBuff and RemoveBuff each get a short comment explaining why the effect is applied after the list changes, because that order is now load-bearing.

Edge cases remain. When the last lock buff and a colored buff end together through RemoveAllBuff, each removal refreshes both. Working from the end of the list, the lock releases exactly when the last lock buff is gone and the tint settles to white at the end. Re-adding an active buff goes through FindOldBuff and never reaches FindBuffEffect, so the lock and tint are untouched, as before. The lock flag starts false, and Start does not touch it.

Tests should pin several cases. With Stun and Freeze overlapping, the enemy must stay stopped after Stun ends and resume only after Freeze ends. With two colored buffs, the second's color must show after the first ends, and white must show after both end. An enemy with fewer than four effect entries must accept a buff without throwing. RemoveAllBuff must leave movement enabled and the tint white.

@@ -5,6 +5,9 @@
  * list, and numBuff is kept equal to its count because AddBuff writes the new entry at index
  * numBuff. Effects are looked up by name in the buffEffect list set in the inspector, and Start
  * must have fetched EnemyStatus and AIMovement before any buff is added.
+ * The tint and the movement lock are shared by all buffs, so they are worked out again from the
+ * buffs still in the list each time one starts or ends, instead of being set or cleared by that
+ * one buff alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
 	
 	AIMovement aiMovement;
 	
+	// True while this component holds the enemy's movement disabled for a Stun, Hex or Freeze buff.
+	bool movementLocked;
+	
+	// Buffs that stop the enemy moving while any one of them is active.
+	static readonly string[] movementLockBuffs = { "Stun", "Hex", "Freeze" };
+	
 	[System.Serializable]
 	public class BuffState
 	{
@@ -57,14 +66,16 @@
 		
 		buff.Add(new BuffState());
 		
-		FindBuffEffect(_buffName, "Add");
-		
 		// numBuff points at the entry just added only while it equals buff.Count before the Add;
 		// every add and remove changes both together.
 		buff[numBuff].buffname = _buffName;
 		buff[numBuff].duration = _duration;
 		buff[numBuff].countDurationBuff = _duration;
 		
+		// The entry is filled in before its effect is applied, so the tint and movement lock
+		// worked out from the buff list already count this buff.
+		FindBuffEffect(_buffName, "Add");
+		
 		StartCoroutine(CountBuffDuration(buff[numBuff].buffname));
 		
 		numBuff++;
@@ -144,11 +155,13 @@
 		{
 			if(buff[i].buffname == _buffName)
 			{
+				numBuff--;
+				
+				buff.RemoveAt(i);
+				
+				// Undone after the entry leaves the list, so the tint and movement lock are
+				// worked out from the buffs that remain.
 				FindBuffEffect(_buffName ,"Remove");
-				
-				numBuff--;
-				
-				buff.RemoveAt(i);
 			}
 		}
 	}
@@ -161,10 +174,12 @@
 		// Walking from the end lets RemoveAt run without shifting entries not yet visited.
 		for(int i=buff.Count-1; i>=0; i--)
 		{
-			FindBuffEffect(buff[i].buffname ,"Remove");
-		
+			string removedName = buff[i].buffname;
+			
 			buff.RemoveAt(i);
 			numBuff--;
+			
+			FindBuffEffect(removedName ,"Remove");
 		}
 	}
 	
@@ -178,14 +193,9 @@
 			{				
 				buffEffect[i].buffEffect.SetActive(true);
 				
-				// A new tint is taken only while the enemy shows plain white, so the first colored
-				// buff keeps its tint; the check reads the fourth buffEffect entry, so the list
-				// needs at least four.
-				if(enemyStat.abnormalColor == Color.white && enemyStat.abnormalColor != buffEffect[3].buffColor)
-				{
-				enemyStat.abnormalColor = buffEffect[i].buffColor;
-				}
-				GetComponent<Renderer>().material.color = enemyStat.abnormalColor;
+				// The tint comes from the earliest active buff with a color of its own, so the
+				// first colored buff keeps its tint while it lasts.
+				RefreshAbnormalColor();
 				
 				if(buffEffect[i].sfxIn != string.Empty)
 				{
@@ -195,46 +205,21 @@
 				if(_buffName == "Stun")
 				{
 					enemyStat.stun = true;
-					
-					// Bosses are stopped with DisableUpdateAll and other enemies with
-					// DisableUpdate; the remove branch mirrors this with the Enable calls.
-					if(enemyStat.isBoss == true)
-					{
-						aiMovement.DisableUpdateAll();
-					}
-					else
-					{
-						aiMovement.DisableUpdate();
-					}
 				}
 				if(_buffName == "Hex")
 				{
 					enemyStat.hex = true;
-					
-					if(enemyStat.isBoss == true)
-					{
-						aiMovement.DisableUpdateAll();
-					}
-					else
-					{
-						aiMovement.DisableUpdate();
-					}
 				}
 				if(_buffName == "Freeze")
 				{
 					enemyStat.freeze = true;
 					
 					buffEffect[i].buffEffect.gameObject.GetComponent<HoldParticle>().StartHoldParticle();
-					
-					if(enemyStat.isBoss == true)
-					{
-						aiMovement.DisableUpdateAll();
-					}
-					else
-					{
-						aiMovement.DisableUpdate();
-					}
-				}
+				}
+				
+				// Movement stops only when the first of Stun, Hex or Freeze starts; a later one
+				// finds it already stopped.
+				RefreshMovementLock();
 				if(_buffName == "Burn")
 				{
 					enemyStat.StartBurn();
@@ -250,10 +235,9 @@
 			{
 				buffEffect[i].buffEffect.SetActive(false);
 				
-				// The tint goes back to white on any removal, regardless of other buffs still
-				// active.
-				enemyStat.abnormalColor = Color.white;
-				GetComponent<Renderer>().material.color = enemyStat.abnormalColor;
+				// The tint goes back to the color of the earliest buff still active, or to white
+				// when none of them has a color of its own.
+				RefreshAbnormalColor();
 				
 				if(buffEffect[i].sfxOut != string.Empty)
 				{
@@ -263,42 +247,18 @@
 				if(_buffName == "Freeze")
 				{
 					enemyStat.freeze = false;
-					
-					if(enemyStat.isBoss == true)
-					{
-						aiMovement.EnableUpdateAll();
-					}
-					else
-					{
-						aiMovement.EnableUpdate();
-					}
 				}
 				if(_buffName == "Stun")
 				{
 					enemyStat.stun = false;
-					
-					if(enemyStat.isBoss == true)
-					{
-						aiMovement.EnableUpdateAll();
-					}
-					else
-					{
-						aiMovement.EnableUpdate();
-					}
 				}
 				if(_buffName == "Hex")
 				{
 					enemyStat.hex = false;
-					
-					if(enemyStat.isBoss == true)
-					{
-						aiMovement.EnableUpdateAll();
-					}
-					else
-					{
-						aiMovement.EnableUpdate();
-					}
-				}
+				}
+				
+				// Movement comes back only when no Stun, Hex or Freeze is left in the buff list.
+				RefreshMovementLock();
 				if(_buffName == "Burn")
 				{
 					enemyStat.burn = false;
@@ -311,4 +271,101 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Returns the position of the first buffEffect entry with the given name, or -1 when the
+	/// name has no effect entry.
+	/// </summary>
+	int FindBuffEffectIndex(string _buffName)
+	{
+		for(int i=0; i<(buffEffect.Count); i++)
+		{
+			if(buffEffect[i].buffname == _buffName)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Sets the enemy's tint from the active buffs: the earliest one in the buff list whose effect
+	/// has a color other than white wins, and white is used when none has.
+	/// </summary>
+	void RefreshAbnormalColor()
+	{
+		Color tint = Color.white;
+		
+		for(int i=0; i<(buff.Count); i++)
+		{
+			int effectIndex = FindBuffEffectIndex(buff[i].buffname);
+			
+			if(effectIndex >= 0 && buffEffect[effectIndex].buffColor != Color.white)
+			{
+				tint = buffEffect[effectIndex].buffColor;
+				break;
+			}
+		}
+		
+		enemyStat.abnormalColor = tint;
+		GetComponent<Renderer>().material.color = enemyStat.abnormalColor;
+	}
+	
+	/// <summary>
+	/// True while the buff list holds a Stun, Hex or Freeze that has an effect entry, since only
+	/// those ever had their effect applied.
+	/// </summary>
+	bool HasMovementLockBuff()
+	{
+		for(int i=0; i<(buff.Count); i++)
+		{
+			if(System.Array.IndexOf(movementLockBuffs, buff[i].buffname) >= 0 && FindBuffEffectIndex(buff[i].buffname) >= 0)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Disables movement when the first Stun, Hex or Freeze starts and enables it again only when
+	/// the last one ends. Bosses are stopped with DisableUpdateAll and other enemies with
+	/// DisableUpdate; the Enable calls mirror this.
+	/// </summary>
+	void RefreshMovementLock()
+	{
+		bool shouldLock = HasMovementLockBuff();
+		
+		if(shouldLock == movementLocked)
+		{
+			return;
+		}
+		
+		if(shouldLock == true)
+		{
+			if(enemyStat.isBoss == true)
+			{
+				aiMovement.DisableUpdateAll();
+			}
+			else
+			{
+				aiMovement.DisableUpdate();
+			}
+		}
+		else
+		{
+			if(enemyStat.isBoss == true)
+			{
+				aiMovement.EnableUpdateAll();
+			}
+			else
+			{
+				aiMovement.EnableUpdate();
+			}
+		}
+		
+		movementLocked = shouldLock;
+	}
 }
